Pressing the left button anywhere on an image node, even in the middle of the picture, starts a resize in the direction of whichever border strip the pointer last passed over. Resizing should only start when the press lands on one of the border strips.

Today `ImageNodeBackLevel_MouseDown` arms the resize for every left-button press. It sets `_mouseDown`, records the cursor, position and size, and takes the ratio, without checking where the press landed. The direction comes from `_mouseShapeType`, and the field comment says it keeps its value after the cursor leaves every strip. So a press in the interior resizes from the strip touched last. Take a 100 by 80 layer whose pointer last crossed the right strip and then moved to the centre. A press at (50,40) followed by a 20-pixel drag to the right gives a Width of 120 and a Height of 96 (ratio 0.8). The user only clicked the picture, yet it grows. Clicks inside the image most likely belong to selection or moving elsewhere in the node, so this resize gets in the way.

I will gate the mouse-down branch on a hit test against `_bounds`. A small private helper loops over the eight rectangles and returns true when one contains the point. The press also calls `setCursorShapeType(e.Location)` before `setCursorShape()`, so the drag direction is the strip under the press point rather than one left over from a possibly stale hover. I could add a "none" value to `MousePosOnCtrl` instead, but that enum probably lives elsewhere and other code may switch on it. A local hit test keeps the change inside this class. The eight strips do not overlap, so a plain "any contains" test is exact.

With the change, the same press at (50,40) leaves `_mouseDown` false. Later moves stay in the hover branch and nothing resizes. A press at (97,40) falls in the right strip, (94,6,6,68), so the resize behaves exactly as before. `_bounds` is created in the constructor and rebuilt on every size change, so the helper never sees a null array. `ImageNodeBackLevel_MouseUp` is left as it is: it still refreshes and saves on any release, as its comment already says. The field comment on `_mouseShapeType` claims that an interior drag resizes from the last strip. It needs rewording.

A test should check three things. An interior press followed by a move leaves the size unchanged. A corner press still scales with the ratio. A press on a strip after hovering a different one resizes from the pressed strip.

@@ -24,8 +24,8 @@
         private Rectangle[] _bounds;
         /// <summary>
         /// The last strip the cursor was over while no button was pressed. It keeps its value when
-        /// the cursor leaves every strip, so a drag started in the interior resizes from the strip
-        /// touched last.
+        /// the cursor leaves every strip; a resize only starts from a press inside a strip, which
+        /// reads the value again at the press point.
         /// </summary>
         private MousePosOnCtrl _mouseShapeType;
 
@@ -63,10 +63,24 @@
             setBounds();
         }
 
+        /// <summary>
+        /// True when p lies inside one of the eight hit strips.
+        /// </summary>
+        private bool isOnBorder(Point p)
+        {
+            foreach (Rectangle r in _bounds)
+            {
+                if (r.Contains(p)) return true;
+            }
+            return false;
+        }
+
         private void ImageNodeBackLevel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
+            // A press in the interior does not start a resize.
+            if (e.Button == MouseButtons.Left && isOnBorder(e.Location))
+            {
+                setCursorShapeType(e.Location);
                 setCursorShape();
                 _mouseDownPos = Cursor.Position;
                 _mouseDown = true;
